Tap-to-move loses taps, or fires when it should not, after an interrupted input. A press on the interface whose release comes while the joystick is dragged or the player is dead makes the next tap on the ground do nothing. A second finger inherits the first one's interface mark, and a pinch that ends while the camera is jumping keeps taps blocked. Conversely, a press made while dead can still order a walk if released after revival. Each press should stand alone: however it ends, it must not affect later taps, and a release with no accepted press, or whose press began before a scene change, must not move the player.

The trouble comes from how the life of a press is recorded. The only memory of it is m_isClickOnUILayer on GuestureHandler.instance, set when the press lands on the interface, plus the saved fingerId. Nothing says whether a press is under way at all. The flag is cleared in one place only, inside CommonMouseUp, so any release that never gets that far leaves the mark behind for whichever tap comes next.

Several paths stop short of that place. TestMouseUp checks for a dead player and for a dragged joystick before it looks at the mouse or the finger, so a release in such a frame is not even noticed. CommonMouseUp itself returns on a null main player before it reaches the flag. And if the tracked finger is simply absent from the touch list, the present condition is false and nothing happens at all.

A concrete case is a press on the interface that sets the flag to true and is released while IsOnDragMove is true. Today TestMouseUp returns at the joystick check and the flag stays true. The player then taps open ground: CommonMouseUp finds the flag true, sets it to false and returns, and only the tap after that walks. With the new order the first release goes through EndPress, which clears the flag and returns false, so the very next ground tap gets true from EndPress and reaches CommonMouseUp.

The opposite fault is a release that has no press behind it. TestMouseDown deliberately ignores presses made while the player is dead, but the release side only asks whether the mouse button went up or the saved finger ended. If the player revives while the mouse button is still held, GetMouseButtonUp is true and the release is taken for a tap. I want that release to do nothing, which needs a record that a press was accepted.

So I add one private bool, m_isPressActive, set when CommonMouseDown takes a press and reset when the press is over. I keep m_isClickOnUILayer and fingerId where they are rather than moving them into this class, because they are reachable through GuestureHandler.instance and other code probably reads or sets them. For the same reason I do not assign the flag false on every fresh press: if some interface code marks it earlier in the same frame, that mark would be lost.

The central move is to end the press before deciding whether it may walk. TestMouseUp first asks CheckRelease whether the followed press went up in this frame, then calls EndPress, and only afterwards runs the death and joystick checks. Any of those can still refuse the walk, but none of them can now leave the flag standing. EndPress answers true only for a recorded press that carries no interface mark, and it clears both pieces of state whatever the answer is.

An alternative is to clear the flag at each early return. That spreads one rule over many exits and still does nothing for a release without a press, or for a release that never arrives. Another is to drop the press as soon as the joystick starts moving, but that would also cancel a second finger that is pressed during the drag and lifted after it, which today can still walk. Ending the press only on its own release keeps that case as it is.

Two fingers need their own treatment. TestMouseUp follows only the saved finger, so when a newer press takes over, the older finger's release is never looked at. If the first finger is on the interface and the second on the ground, the second one's release is swallowed by the first one's mark. CommonMouseDown therefore calls DropPress before recording the new press. DropPress does nothing when no press is active, so an ordinary single press starts exactly as it does now.

A release can also be lost altogether, for example when the application loses focus. CheckRelease treats a mouse button that is neither going up nor held, and a saved finger that can no longer be found, as the end of the press without a walk. On the frame of a mouse press the button counts as held, so a fresh press is not dropped by mistake. This relies on GetTouchByFingerId returning false when the finger is gone, which is how the present condition already uses it, though it is worth checking.

Scene changes are the remaining way for a press to outlive its meaning. A finger that goes down in one scene and comes up in the next would order a walk to a point the player never chose there. The EVENT_BEGIN_CHANGE_SCENE case now drops the press, so its later release finds nothing recorded. DropPress checks GuestureHandler.instance for null because the event may arrive when that handler does not exist.

The pinch has the same shape of fault. OnPinch returns for every phase while IsJumping is true, so a pinch that started before the jump and ends during it never starts delayPinchOver. Pinching stays true, and CommonMouseUp ignores releases for as long as it does. Take a pinch with Pinching true whose Ended phase arrives with IsJumping true: today nothing happens and taps stay dead; afterwards FinishPinch runs, IsCanCheckAutoSkipCollission becomes true again and the coroutine is started.

I keep that exception narrow. During a jump, Started and Updated are still dropped, and an end phase counts only if Pinching is already true. Outside a jump the end branch calls the same FinishPinch, which holds the former statements in the same order, so a normal pinch ends as before. Turning IsCanCheckAutoSkipCollission back on in the middle of a jump is the one effect I would check against the camera code; leaving it false after the jump seems clearly worse.

Within CommonMouseUp only the interface check goes away, since TestMouseUp has settled that question before calling it. The checks that follow, starting with UIManager.IsFilterInput, keep their place. A Canceled touch still counts as a release just like an Ended one, because changing that is a separate decision. The comments that describe when the flag is cleared, and which pinch phases are dropped, are brought in line with the new behaviour.

Tests should pin down sequences rather than single calls. An interface press released during a joystick drag, or while dead, must be followed by a ground tap that walks at once. A press made while dead and released after revival must not walk, and neither must one held across a scene change. A second finger on the ground must walk although the first is on the interface, while an ordinary interface press must still swallow its own release. A pinch ended during a jump must start delayPinchOver once, and one that never set Pinching must not start it.

@@ -3,8 +3,9 @@
  * handlers on Game.Hotfix and registers the component with TimerManager.Inst. Update checks the
  * press (TestMouseDown) and then the release (TestMouseUp). In the editor or standalone builds
  * that input is the left mouse button; on touch devices it is the tracked finger. A press over
- * visible UI or the COLLIDER layer sets GuestureHandler.instance.m_isClickOnUILayer, and the next
- * release clears that flag instead of moving. Otherwise a release that hits TERRAIN asks the main
+ * visible UI or the COLLIDER layer sets GuestureHandler.instance.m_isClickOnUILayer, and that mark
+ * ends with the press: its release, its loss, a newer press or a scene change clears it. Only the
+ * release of a recorded press without the mark can move. Such a release on TERRAIN asks the main
  * player to walk there, unless a camera drag, pinch, flight or other blocking state is active.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 
 public class GuestureHandlerHelper : ComponentBase
 {
+    // True from the moment CommonMouseDown records a press until that press is released or
+    // dropped. A release without a recorded press never moves the player.
+    private bool m_isPressActive = false;
+
     public override void Awake()
     {
         Game.Hotfix.OnDragGesture = (g) => { OnMyDrag(g); }; // 无法直接 = OnMyDrag,在Execute 无法成功赋值,错误：The delegate is not of type System.Action<DragGesture>
@@ -62,10 +67,19 @@
     }
     private void OnPinch(PinchGesture gesture)
     {
-        // While the camera is jumping every pinch phase is dropped, including the end phase, so
-        // IsCanCheckAutoSkipCollission and Pinching keep whatever values they had.
+        // While the camera is jumping no pinch can start or zoom. The end of a pinch that is
+        // already under way is still handled, otherwise Pinching would stay true and block every
+        // later tap.
         if (CameraLogicHelper.Instance != null && CameraLogicHelper.Instance.IsJumping)
-            return;
+        {
+            bool isOver = gesture.Phase != ContinuousGesturePhase.Started
+                && gesture.Phase != ContinuousGesturePhase.Updated;
+            if (isOver && GuestureHandler.instance != null && GuestureHandler.instance.Pinching)
+            {
+                FinishPinch();
+            }
+            return;
+        }
 
         if (gesture.Phase == ContinuousGesturePhase.Started)
         {
@@ -98,24 +112,34 @@
         else
         {
             // Any phase other than Started or Updated is treated as the end of the pinch.
-            if (CameraLogicHelper.Instance != null)
-            {
-                CameraLogicHelper.Instance.IsCanCheckAutoSkipCollission = true;
-            }
-            if(GuestureHandler.instance.Pinching == true)
-            {
-                // Pinching is left true by this method and the delayed end is handed to the
-                // delayPinchOver coroutine; while Pinching stays true, CommonMouseUp ignores
-                // releases.
-                StartCoroutineManager.inst.ProcessFun(GuestureHandler.instance.delayPinchOver());
-            }
-        }
-    }
+            FinishPinch();
+        }
+    }
+
+    /// <summary>
+    /// Ends a pinch: lets the camera check collisions again and, if the pinch had really started,
+    /// schedules the reset of Pinching.
+    /// </summary>
+    private void FinishPinch()
+    {
+        if (CameraLogicHelper.Instance != null)
+        {
+            CameraLogicHelper.Instance.IsCanCheckAutoSkipCollission = true;
+        }
+        if (GuestureHandler.instance.Pinching == true)
+        {
+            // Pinching is left true by this method and the delayed end is handed to the
+            // delayPinchOver coroutine; while Pinching stays true, CommonMouseUp ignores
+            // releases.
+            StartCoroutineManager.inst.ProcessFun(GuestureHandler.instance.delayPinchOver());
+        }
+    }
+
     private Obj_MainPlayer MainPlayer { get { return ObjManager.Instance.MainPlayer; } }
     /// <summary>
     /// Records the start of a press: in the editor or standalone builds the left mouse button,
     /// elsewhere the first touch that began this frame. Presses made while the player is dead are
-    /// ignored entirely.
+    /// ignored entirely, and so is their release, even if the player has revived by then.
     /// </summary>
     void TestMouseDown()
     {
@@ -159,6 +183,11 @@
     {
         if (GuestureHandler.instance == null)
             return;
+
+        // Only one press is followed at a time. A newer press replaces the older one and must not
+        // inherit its interface mark.
+        DropPress();
+        m_isPressActive = true;
 
         {
             // Casts through the UI camera up to 100 units. The loop stops at the first hit that
@@ -195,7 +224,38 @@
     }
 
     /// <summary>
-    /// Turns a release into a walk order. The checks run in order and any one of them can end the
+    /// Ends the current press on its release and clears the interface mark in every case. Returns
+    /// true only if the press was recorded and did not start on the interface, so that the release
+    /// may become a walk order.
+    /// </summary>
+    private bool EndPress()
+    {
+        bool isTap = m_isPressActive && !GuestureHandler.instance.m_isClickOnUILayer;
+
+        m_isPressActive = false;
+        GuestureHandler.instance.m_isClickOnUILayer = false;
+        return isTap;
+    }
+
+    /// <summary>
+    /// Forgets the current press, if there is one, without moving the player. Its release, should
+    /// it still come, is then ignored.
+    /// </summary>
+    private void DropPress()
+    {
+        if (!m_isPressActive)
+            return;
+
+        m_isPressActive = false;
+        if (GuestureHandler.instance != null)
+        {
+            GuestureHandler.instance.m_isClickOnUILayer = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns a release into a walk order. TestMouseUp has already ended the press and sorted out
+    /// those made on the interface. The checks run in order and any one of them can end the
     /// method.
     /// </summary>
     private void CommonMouseUp(Vector3 position)
@@ -204,13 +264,6 @@
 
         if (vMainPlayer == null)
             return;
-        // The flag is consumed here, so one press on the interface swallows exactly the next
-        // release and later taps move the player again.
-        if (GuestureHandler.instance.m_isClickOnUILayer)
-        {
-            GuestureHandler.instance.m_isClickOnUILayer = false;
-            return;
-        }
         if (UIManager.IsFilterInput())
             return;
 
@@ -325,6 +378,15 @@
     /// </summary>
     void TestMouseUp()
     {
+        Vector3 position;
+        if (!CheckRelease(out position))
+            return;
+
+        // The press ends here, before any check below can return, so a release that moves nobody
+        // still clears its interface mark and cannot swallow the next tap.
+        if (!EndPress())
+            return;
+
         if (MainPlayer != null)
         {
             //玩家死亡时禁止移动
@@ -342,12 +404,28 @@
         if (JoyStickLogic.Instance().IsOnDragMove == true)
             return;
 
+        CommonMouseUp(position);
+    }
+
+    /// <summary>
+    /// Tells whether the mouse button or the tracked finger was released in this frame, and where.
+    /// A press that is gone without a visible release, for example after a loss of focus, is
+    /// dropped here.
+    /// </summary>
+    private bool CheckRelease(out Vector3 position)
+    {
+        position = Vector3.zero;
+
         if (EnvHelper.instance.IsUnity_Editor() || EnvHelper.instance.IsUNITY_STANDALONE())
         {
             if (Input.GetMouseButtonUp(0))
             {
-                CommonMouseUp(Input.mousePosition);
-                return;
+                position = Input.mousePosition;
+                return true;
+            }
+            if (!Input.GetMouseButton(0))
+            {
+                DropPress();
             }
         }
         else
@@ -359,10 +437,16 @@
             {
                 if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-                    CommonMouseUp(touch.position);
-                }
-            }
-        }
+                    position = touch.position;
+                    return true;
+                }
+            }
+            else
+            {
+                DropPress();
+            }
+        }
+        return false;
     }
 
 
@@ -378,6 +462,8 @@
         {
             case Games.GlobeDefine.GameDefine_Globe.EVENT_DEFINE.EVENT_BEGIN_CHANGE_SCENE:
                 {
+                    // A press made in the old scene must not order a walk in the new one.
+                    DropPress();
                     int nMapId = _event.GetIntParam(0);
                 }
                 break;
